The tests for boolean conditions and for timed tasks accept too many wrong answers. Each condition is evaluated for only two hand-picked sets of true ids, so a parser that loses an operand can still pass. The timer test wakes its two tasks in one order only, follows each for a single delay, and reduces the game time to a yes or no. The tests should settle every answer of a condition, and show that timers run in time order whatever order they are woken in, and again after each delay they ask for.

I start with the condition tests. For "1 & (2 | 3)" the present code asks twice: with 1 and 3 true it wants true, and with 2 and 3 true it wants false. Three ids allow eight sets, so six answers are never looked at. The longer condition, "1 & (2 | 3) & 4", is also asked twice, out of sixteen possible sets.

That matters because plausible mistakes fit the samples. Suppose the parser loses the 2 and effectively keeps "1 & 3". With 1 and 3 true it answers true, with 2 and 3 true it answers false, and the present test is satisfied. The longer condition is weaker still: an operation that looks at nothing but 4 answers true for 1, 3 and 4, and false for 1 and 3, which is exactly what the two assertions want.

The remedy is to ask for every set. AssertAnswers parses a condition, counts through all subsets of the given ids and compares each answer with an expected one. On the first example, the set holding 1 and 2 gives true from the expected expression and false from the parser that lost the 2, so the check fails and its message says which ids were true. On the second, the set holding only 4 expects false, and the operation that looks only at 4 is caught.

I considered simply listing more samples beside the existing ones. That leaves a reader wondering which sets were left out and why, and sixteen literal assertions are hard to review. Writing the expected answer as a C# expression with && and || keeps the oracle independent of the parser while staying readable next to the condition text. The old samples are members of the full set, so nothing checked today is lost.

With the helper in place, further shapes cost one line each. I want conditions without any group, where all operators are the same, and conditions that open with a group or have one on both sides, since the two good conditions today both begin with a plain id. I avoid mixing & and | without parentheses, because these tests do not establish a precedence and I do not want to invent one. The leading-group shapes are probably accepted already, but that still has to be checked on the first run.

The refused condition "1 & | 2" keeps its assertions as they are. It also keeps running on the same parser instance after a successful parse, because the helper takes the parser as an argument instead of building one. That preserves the sequence the test exercises today, and it is why the operation and error locals stay in that test while they disappear from the other one.

The timer test has a similar gap. It wakes late, then early, and expects early first. Its comment rightly says that this rules out wake order, but it does not rule out the reverse. A scheduler that waited until both delays were over and then ran the most recently woken task first would give early and then late, both with a true flag, and pass.

Waking the tasks in several orders closes that. With the order early, middle, late, the reversed scheduler runs late first, while the test wants early, middle, late. I use three timers with delays of 0.04, 0.12 and 0.20 s, so neighbouring ones are 0.08 s apart, the same distance as between the two timers now. Making the gaps smaller would invite trouble on a busy machine, where a single slow tick could make several timers due at once.

The second gap is repetition. The recorder asks for FirstDelay on its first call and for 1000 s on every later one, so each timer is seen once after its start and never again within the 0.3 s of the test. A timer that the scheduler forgot after its second call would go unnoticed. Giving the recorder a sequence of delays lets one timer come back several times, with 1000 s only once the sequence is used up, which still shows that no extra call slips in.

Two timers whose calls interleave are worth a test of their own. If one asks for 0.04 and then 0.16 s while the other asks for 0.12 s, the due times are 0.04, 0.12 and 0.20, so the first must run, then the second, then the first again. This pins down that a timer which asks again takes its place by its new time, rather than being served ahead of one that is already waiting.

The recorder's summary says it records the game time, yet it actually stores a name joined to a comparison result. A failure can only read as something like "early@False", with no hint of how early the call came. I therefore record the first-call flag, the game time and the due time as separate values, and let the checking helper compare them and put the numbers in its message. It also requires the flag to be true on each timer's first call and false on all later ones, and game time never to run backwards between calls.

The due time needs some care. I could measure each gap from the previous call, but a scheduler may reasonably plan from the previous due time to avoid drift, and then a gap can be slightly shorter than the delay. Summing the requested delays from zero gives a lower bound that holds for both ways of planning, as game time starts at or above zero. For the first delay it is the very comparison made today: an early call at 0.05 s has a due time of 0.04 s and passes, one at 0.03 s fails.

There is deliberately no tight upper bound. The loop sleeps 5 ms between ticks, but the real pause depends on the machine, so a strict limit on lateness would make the tests flaky. The only limit is the span of ticking: 0.6 s for the repeating timer, whose delays add up to 0.10 s, and 0.4 s for the interleaved pair. These tests therefore lengthen the run by around two seconds, which I accept for real coverage of the clock.

Everything stays within the tests, and the outline helper that the geometry tests call to insert their rectangles is not involved, so those callers are unaffected. The opening comment should mention the exhaustive conditions and the one-sided timing check, since both are choices a later reader might otherwise question. Each scheduler case builds its own world, as the present one does. Several worlds one after another in the same process are probably fine, but I would confirm that when first running the cases.

@@ -3,7 +3,9 @@
  * sharing only process-wide state: the TODX from TGameODX.Get, taken under a lock; the static
  * TSuper shared-buffer flag, which one test flips and restores in a finally block; and TPerf's
  * tick generator, set before path finding. Most checks compare a round trip, or a computed answer,
- * against values set up in the same test.
+ * against values set up in the same test. Boolean conditions are checked for every set of true ids.
+ * Timed tasks run in real time, so their calls are checked for order and for not coming too early,
+ * with wide room for a slow machine.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -152,6 +154,32 @@
             Assert.Null(cdt.FindPath(null, begin, new TVector2D(50, 40), 1.0, 1000));
         }
 
+        /// <summary>
+        /// Parses the condition and compares its answer with the expected one for every set of true
+        /// ids, from none of them to all of them.
+        /// </summary>
+        private static void AssertAnswers(TOperationBooleanParser parser, string condition, string[] ids, System.Func<System.Predicate<string>, bool> expected)
+        {
+            TOperationBoolean operation;
+            string error;
+            Assert.True(parser.Parse(condition, TOperationBooleanParser.IsInt, out operation, out error), condition + " is refused: " + error);
+
+            // Each bit of set says whether the id at that index is true.
+            for (int set = 0; set < (1 << ids.Length); set++)
+            {
+                List<string> trueIds = new List<string>();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if ((set & (1 << i)) != 0)
+                    {
+                        trueIds.Add(ids[i]);
+                    }
+                }
+                bool answer = operation.IsTrue(id => trueIds.Contains(id));
+                Assert.True(expected(trueIds.Contains) == answer, condition + " gives " + answer + " when the true ids are: " + string.Join(",", trueIds));
+            }
+        }
+
         [Fact]
         public void BooleanConditionOnMapsIsParsedAndEvaluated()
         {
@@ -159,64 +187,167 @@
             TOperationBoolean operation;
             string error;
 
-            Assert.True(parser.Parse("1 & (2 | 3)", TOperationBooleanParser.IsInt, out operation, out error));
-            // 1 true, and 3 true so (2 | 3) is true; the whole expression is true.
-            Assert.True(operation.IsTrue(id => id == "1" || id == "3"));
-            // 1 is false, so the & fails whatever 2 and 3 are.
-            Assert.False(operation.IsTrue(id => id == "2" || id == "3"));
+            AssertAnswers(parser, "1 & (2 | 3)", new[] { "1", "2", "3" }, on => on("1") && (on("2") || on("3")));
 
             // The | has no left operand, so Parse returns false and sets error.
             Assert.False(parser.Parse("1 & | 2", TOperationBooleanParser.IsInt, out operation, out error));
             Assert.NotNull(error);
         }
 
-        /// <summary>
-        /// Records the game time of each call after the first and waits FirstDelay after the first.
+        [Fact]
+        public void BooleanConditionWithoutGroupOrStartingWithAGroupIsEvaluated()
+        {
+            TOperationBooleanParser parser = new TOperationBooleanParser();
+            string[] three = new[] { "1", "2", "3" };
+            string[] four = new[] { "1", "2", "3", "4" };
+
+            // One kind of operator only, so no precedence is involved.
+            AssertAnswers(parser, "1 & 2 & 3", three, on => on("1") && on("2") && on("3"));
+            AssertAnswers(parser, "1 | 2 | 3", three, on => on("1") || on("2") || on("3"));
+            // The group is the left operand, then both operands are groups.
+            AssertAnswers(parser, "(1 | 2) & 3", three, on => (on("1") || on("2")) && on("3"));
+            AssertAnswers(parser, "(1 & 2) | (3 & 4)", four, on => (on("1") && on("2")) || (on("3") && on("4")));
+        }
+
+        /// <summary>
+        /// One call that a TTimerRecorder received.
+        /// </summary>
+        private class TTimerCall
+        {
+            public string Name;
+            public bool FirstTimer;
+            public double GameTime;
+            /// <summary>
+            /// The sum of the delays asked for before this call, so 0 for the first call.
+            /// </summary>
+            public double DueTime;
+        }
+
+        /// <summary>
+        /// Records every call with its game time and asks for each of the Delays in turn.
         /// </summary>
         private class TTimerRecorder : TSuper, IOnTimer
         {
             public string Name;
-            public double FirstDelay;
+            public double[] Delays;
             public TScheduler Scheduler;
-            public List<string> Calls;
+            public List<TTimerCall> Calls;
+            private int m_NbCalls;
+            private double m_DueTime;
 
             /// <summary>
-            /// The first call records nothing and asks to be called again after FirstDelay; later
-            /// calls record the name and whether game time had reached FirstDelay, then ask for
-            /// 1000 s, far past the test's 0.3 s, so each recorder records once.
+            /// Once the Delays are used up, a call asks for 1000 s, far past the end of any test, so
+            /// a recorder is called once more than it has delays.
             /// </summary>
             public void OnTimer(bool firstTimer, out double nbSecondsBeforeNextCall)
             {
-                if (!firstTimer)
+                Calls.Add(new TTimerCall { Name = Name, FirstTimer = firstTimer, GameTime = Scheduler.GameTimeInSeconds, DueTime = m_DueTime });
+                nbSecondsBeforeNextCall = m_NbCalls < Delays.Length ? Delays[m_NbCalls] : 1000.0;
+                m_DueTime += nbSecondsBeforeNextCall;
+                m_NbCalls++;
+            }
+        }
+
+        private static TTaskTimer CreateTimer(TScheduler scheduler, List<TTimerCall> calls, string name, params double[] delays)
+        {
+            return new TTaskTimer(scheduler.PhaseAI, new TTimerRecorder { Name = name, Delays = delays, Scheduler = scheduler, Calls = calls });
+        }
+
+        /// <summary>
+        /// Ticks, with short sleeps between the ticks, until game time reaches the given value.
+        /// </summary>
+        private static void TickUntil(TScheduler scheduler, double gameTime)
+        {
+            while (scheduler.GameTimeInSeconds < gameTime)
+            {
+                Thread.Sleep(5);
+                scheduler.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag and the time of every call, then gives the names of the calls that
+        /// followed a delay, in the order in which they came.
+        /// </summary>
+        private static List<string> CheckedLaterCalls(List<TTimerCall> calls)
+        {
+            List<string> started = new List<string>();
+            List<string> laterCalls = new List<string>();
+            double lastGameTime = 0.0;
+            foreach (TTimerCall call in calls)
+            {
+                // Only the first call of each timer is flagged as such.
+                Assert.Equal(!started.Contains(call.Name), call.FirstTimer);
+                Assert.True(call.GameTime >= call.DueTime, call.Name + " is called at " + call.GameTime + " but due at " + call.DueTime);
+                Assert.True(call.GameTime >= lastGameTime, call.Name + " is called at " + call.GameTime + " after a call at " + lastGameTime);
+                lastGameTime = call.GameTime;
+                if (call.FirstTimer)
                 {
-                    Calls.Add(Name + "@" + (Scheduler.GameTimeInSeconds >= FirstDelay));
+                    started.Add(call.Name);
                 }
-                nbSecondsBeforeNextCall = firstTimer ? FirstDelay : 1000.0;
-            }
-        }
-
-        [Fact]
-        public void SchedulerRunsTimedTasksInTimeOrder()
+                else
+                {
+                    laterCalls.Add(call.Name);
+                }
+            }
+            return laterCalls;
+        }
+
+        // The wake orders differ from each other, so neither wake order nor its reverse can pass
+        // for time order.
+        [Theory]
+        [InlineData("late,middle,early")]
+        [InlineData("early,middle,late")]
+        [InlineData("middle,late,early")]
+        public void SchedulerRunsTimedTasksInTimeOrder(string wakeOrder)
         {
             TWorld world = new TWorld("test", true, false, 1, 0, null, null);
             TScheduler scheduler = world.Scheduler;
-            List<string> calls = new List<string>();
-            TTaskTimer late = new TTaskTimer(scheduler.PhaseAI, new TTimerRecorder { Name = "late", FirstDelay = 0.12, Scheduler = scheduler, Calls = calls });
-            TTaskTimer early = new TTaskTimer(scheduler.PhaseAI, new TTimerRecorder { Name = "early", FirstDelay = 0.04, Scheduler = scheduler, Calls = calls });
-            // Late is woken before early, so a result with early first shows time order, not wake
-            // order.
-            late.WakeUp();
-            early.WakeUp();
-
-            // Ticks, with short sleeps between them, until game time passes 0.3 s, beyond both
-            // delays (0.04 and 0.12).
-            while (scheduler.GameTimeInSeconds < 0.3)
-            {
-                Thread.Sleep(5);
-                scheduler.Tick();
-            }
-
-            Assert.Equal(new[] { "early@True", "late@True" }, calls);
+            List<TTimerCall> calls = new List<TTimerCall>();
+            Dictionary<string, TTaskTimer> timers = new Dictionary<string, TTaskTimer>();
+            timers.Add("early", CreateTimer(scheduler, calls, "early", 0.04));
+            timers.Add("middle", CreateTimer(scheduler, calls, "middle", 0.12));
+            timers.Add("late", CreateTimer(scheduler, calls, "late", 0.20));
+            foreach (string name in wakeOrder.Split(','))
+            {
+                timers[name].WakeUp();
+            }
+
+            TickUntil(scheduler, 0.3);
+
+            Assert.Equal(new[] { "early", "middle", "late" }, CheckedLaterCalls(calls));
+        }
+
+        [Fact]
+        public void SchedulerCallsATimerAgainAfterEachDelayItAsksFor()
+        {
+            TWorld world = new TWorld("test", true, false, 1, 0, null, null);
+            TScheduler scheduler = world.Scheduler;
+            List<TTimerCall> calls = new List<TTimerCall>();
+            TTaskTimer timer = CreateTimer(scheduler, calls, "again", 0.03, 0.05, 0.02);
+            timer.WakeUp();
+
+            // The delays add up to 0.10 s; the rest is room for slow ticks and for a call too many.
+            TickUntil(scheduler, 0.6);
+
+            Assert.Equal(new[] { "again", "again", "again" }, CheckedLaterCalls(calls));
+        }
+
+        [Fact]
+        public void TimerThatAsksAgainWaitsBehindOneThatIsDueSooner()
+        {
+            TWorld world = new TWorld("test", true, false, 1, 0, null, null);
+            TScheduler scheduler = world.Scheduler;
+            List<TTimerCall> calls = new List<TTimerCall>();
+            // Due at 0.04 and 0.20 for the first timer, at 0.12 for the second.
+            TTaskTimer twice = CreateTimer(scheduler, calls, "twice", 0.04, 0.16);
+            TTaskTimer once = CreateTimer(scheduler, calls, "once", 0.12);
+            twice.WakeUp();
+            once.WakeUp();
+
+            TickUntil(scheduler, 0.4);
+
+            Assert.Equal(new[] { "twice", "once", "twice" }, CheckedLaterCalls(calls));
         }
 
         #region Mends of TKillable, TFuture, TOperationBooleanParser and ODX
@@ -253,15 +384,9 @@
         [Fact]
         public void BooleanConditionWithAGroupBeforeAnOperatorIsParsed()
         {
-            TOperationBooleanParser parser = new TOperationBooleanParser();
-            TOperationBoolean operation;
-            string error;
-
-            Assert.True(parser.Parse("1 & (2 | 3) & 4", TOperationBooleanParser.IsInt, out operation, out error));
-            // 1, 3 and 4 true: the group is true and both & hold.
-            Assert.True(operation.IsTrue(id => id == "1" || id == "3" || id == "4"));
-            // 4 is false, so the & after the group fails.
-            Assert.False(operation.IsTrue(id => id == "1" || id == "3"));
+            // The & after the group must count as much as the one before it.
+            AssertAnswers(new TOperationBooleanParser(), "1 & (2 | 3) & 4", new[] { "1", "2", "3", "4" },
+                on => on("1") && (on("2") || on("3")) && on("4"));
         }
 
         [Fact]
